Reading a binary block fails when the instrument answers with an IEEE 488.2 indefinite-length block ("#0" followed by data up to the line end). It fails with a format error instead of returning the data. A header that is not a digit gives a confusing failure too. Indefinite blocks should be read, and a malformed header should be reported as a clear I/O error.

Today `ReadIEEEBlock` skips to the '#', then takes the next byte minus '0' as the digit count and reads that many characters as the length. For a definite block like "#3004WXYZ\n" this gives digits 3, length "004", four data bytes, and `ReadLine` then consumes the trailing "\n". The standard also allows "#0" as a header, meaning an indefinite-length block that runs until the message terminator. With "#0ABC\n" the present code gets digits 0 and an empty length string, and `int.Parse("")` throws a FormatException. The caller gets no data even though the answer is valid.

A non-digit after '#' is also mishandled. For "#A..." the digit count comes out as 17, so the code swallows 17 bytes of payload as a "length" and then either fails to parse or allocates a wrong buffer. That byte can only be '0' through '9'. Anything else should end in an IOException, the same kind this class already throws for a closed connection.

For the indefinite case the only terminator on a raw socket is the "\n" line end the class already uses, so the data is everything up to that byte. `ReadLine` already loops until '\n', but it turns the bytes into an ASCII string, which would corrupt binary data above 0x7F. I'll pull the byte-collecting loop into a private helper that returns the raw bytes. `ReadLine` decodes that result exactly as before, trimming '\r', and `ReadIEEEBlock` uses the raw bytes directly for "#0". After reading an indefinite block the line end is already consumed, so the method must return without the trailing `ReadLine`, or it would block waiting for another line. The method's summary must also stop saying "definite-length" only.

With the new lines, "#0ABC\n" yields the bytes 0x41 0x42 0x43. "#3004WXYZ\n" still yields WXYZ. "#A..." throws IOException("Malformed block header in the answer"). One limitation remains: binary data in an indefinite block that contains 0x0A is cut short, which cannot be avoided without an end marker. Tests should cover these three answers and check that `ReadLine` still returns lines without "\r".

@@ -69,13 +69,19 @@
         /// <summary>Reads one response line, without its line end.</summary>
         public string ReadLine()
         {
+            return Encoding.ASCII.GetString(ReadUntilLineEnd()).TrimEnd('\r');
+        }
+
+        /// <summary>Reads raw bytes up to the next "\n", which is consumed but not returned.</summary>
+        private byte[] ReadUntilLineEnd()
+        {
             MemoryStream line = new MemoryStream();
             int b;
             while ((b = ReadByte()) != '\n')
             {
                 line.WriteByte((byte)b);
             }
-            return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
+            return line.ToArray();
         }
 
         public string Query(string command)
@@ -112,7 +118,10 @@
             WriteText("\n");
         }
 
-        /// <summary>Sends a query and reads its definite-length block answer.</summary>
+        /// <summary>
+        /// Sends a query and reads its block answer, either definite-length or
+        /// indefinite-length ("#0", data up to the line end).
+        /// </summary>
         public void ReadIEEEBlock(string command, out byte[] data)
         {
             WriteLine(command);
@@ -120,6 +129,14 @@
             {
             }
             int digits = ReadByte() - '0';
+            if (digits < 0 || digits > 9)
+                throw new IOException("Malformed block header in the answer");
+            if (digits == 0)
+            {
+                // indefinite-length block: the data runs up to the line end, which ends the answer
+                data = ReadUntilLineEnd();
+                return;
+            }
             StringBuilder length = new StringBuilder();
             for (int i = 0; i < digits; i++)
             {
